The hit-test codes in this file are bare numbers. Any code that handles non-client hit testing has to rebuild the same logic each time: whether a code is a resizing edge or corner, which window edges that edge or corner moves, and which sizing cursor to show for it. The enum's own comment says that codes 10 to 17 mean sizing, but nothing turns that rule into something callers can use. Those answers should come from one place, next to the codes, so every caller treats the corner codes the same way.

The file holds Win32 constants as enums: the SetWindowPos flags, two GetWindowLong indices and the non-client hit-test codes. The HitTest enum already records a piece of knowledge that matters. A doc comment on Htsizefirst and Htsizelast says that the sizing codes run from 10 to 17, so any code in that range is a resizing edge or corner. That fact exists only as prose. A caller that gets a HitTest value has to compare it against the two alias members itself. It also has to work out on its own that Httopright moves the top and right edges, and pick the matching cursor. For a splitter or a custom frame, those three questions come up every time a hit test is handled, and each copy of the answer can go wrong in a corner case.

The need is one shared interpretation of the codes, placed beside the enum that defines them. I want three things. The first is a predicate telling whether a code is a sizing code. The second is a decomposition of a sizing code into the edges it moves. The third is the cursor that represents that direction. The file already imports System.Windows.Forms, so Cursors.SizeWE, SizeNS, SizeNWSE and SizeNESW are available without any new import.

For the edges I add a small [Flags] enum with None as zero and Left, Top, Right and Bottom as single bits. A flags value fits better than a second enum of eight named directions. Callers that resize geometry usually ask per edge ("does this drag move the left edge?"), and a bitwise test answers that directly. The corner codes then become unions such as Top | Left, which states plainly that a corner is two edges moving together. This mirrors how FlagsSetWindowPos is already written in the same file, where values combine bitwise.

I write the helpers as extension methods in an internal static class. A caller then writes code.IsSizing() on the value it already holds, without naming a utility class. Adding members to HitTest itself is not possible, since it is an enum. I keep the numeric values of HitTest, GetWindowLongIndex and FlagsSetWindowPos exactly as they are, because they mirror Win32 and are probably marshalled or compared elsewhere. No existing name changes, so current users compile and behave the same.

IsSizing compares against Htsizefirst and Htsizelast rather than the literals 10 and 17. That way the predicate and the documented range cannot drift apart. GetSizingEdges is a switch over the eight named sizing codes and returns None for everything else. It does not do arithmetic on the code values, because the Win32 ordering (left, right, top, topleft, topright, bottom, bottomleft, bottomright) has no clean bit pattern to exploit. An explicit switch is easy to check against the names. GetSizingCursor switches on the result of GetSizingEdges rather than on the raw code, so the cursor choice can never disagree with the edge decomposition. Any non-sizing code falls through to Cursors.Default.

Take Httopright, value 14, as an example. Today a caller holds the integer 14 and only the comment tells it that this is a sizing code. With the new helpers, IsSizing returns true because 14 lies between 10 and 17. GetSizingEdges returns Top | Right, and GetSizingCursor returns SizeNESW, since the top-right and bottom-left corners share the diagonal running from north-east to south-west. Htleft, value 10, gives IsSizing true, the edges Left and SizeWE. Htborder, value 18, sits just past Htsizelast. It gives IsSizing false, the edges None and the default cursor. That is the point of a plain border: it is a frame that cannot be dragged.

The edge cases are mostly the aliases and the negative codes. Htsize shares the value 4 with Htgrowbox and lies outside the range. Its name suggests sizing, but the file's own comment defines sizing as 10 to 17, and a size box is a separate element whose behaviour a caller may want to decide for itself. I keep it out of the predicate and add a doc comment on Htsize saying that it is not treated as a sizing edge, so nobody reads the name as a promise. Httransparent (-1) and Hterror (-2) fall below the range and map to None. Htsizefirst and Htsizelast are aliases of Htleft and Htbottomright, so they need no case labels of their own. Adding them would in fact be a duplicate-case compile error. Any out-of-range integer cast to HitTest also lands in the default branches, so none of the helpers can throw.

Several comments have to change to stay true. The file header lists only the enums, so it now also mentions the helpers that interpret hit-test codes. The HitTest summary gains a pointer to those helpers. The Htsizefirst comment now says that IsSizing applies this range. Htborder gets a note that it lies outside the range and never counts as sizing. These are all documentation of the one new capability, not unrelated touch-ups.

A test should check all three helpers over every named HitTest value. IsSizing must be true exactly for 10 through 17 and false for 18, for 4 and for the negative codes. GetSizingEdges must give the four single edges for Htleft, Htright, Httop and Htbottom and the four unions for the corners. GetSizingCursor must pair SizeNWSE with Httopleft and Htbottomright and SizeNESW with Httopright and Htbottomleft. One more check is worth having: for every value, IsSizing is true exactly when GetSizingEdges is not None. That invariant is what keeps the three helpers consistent if someone later extends one of them.

@@ -1,6 +1,6 @@
 /*
  * Win32 constants as enums: SetWindowPos flags, GetWindowLong indices and non-client hit-test
- * codes.
+ * codes, plus helpers that interpret sizing hit-test codes as window edges and cursors.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// Hit test codes.
+    /// Hit test codes. Use HitTestExtensions to tell whether a code is a sizing edge or corner,
+    /// which edges it moves and which cursor represents it.
     /// </summary>
     internal enum HitTest
     {
@@ -60,6 +61,9 @@
         Htcaption           = 2,
         Htsysmenu           = 3,
         Htgrowbox           = 4,
+        /// <summary>
+        /// The size box lies outside the sizing range and is not treated as a sizing edge.
+        /// </summary>
         Htsize              = Htgrowbox,
         Htmenu              = 5,
         Hthscroll           = 6,
@@ -78,13 +82,86 @@
         Htbottomright       = 17,
         /// <summary>
         /// The sizing codes run from 10 to 17, so a code in that range means a resizing edge or
-        /// corner.
+        /// corner. HitTestExtensions.IsSizing applies this range.
         /// </summary>
         Htsizefirst         = Htleft,
         Htsizelast          = Htbottomright,
+        /// <summary>
+        /// A border that cannot be dragged; it follows the sizing range and is never sizing.
+        /// </summary>
         Htborder            = 18,
         Htobject            = 19,
         Htclose             = 20,
         Hthelp              = 21
     }
+
+    /// <summary>
+    /// Window edges moved by dragging a sizing hit test code. Corners combine two edges.
+    /// </summary>
+    [Flags]
+    internal enum SizingEdges
+    {
+        None = 0x0000,
+        Left = 0x0001,
+        Top = 0x0002,
+        Right = 0x0004,
+        Bottom = 0x0008
+    }
+
+    /// <summary>
+    /// Interprets hit test codes returned for non-client hit testing.
+    /// </summary>
+    internal static class HitTestExtensions
+    {
+        public static bool IsSizing(this HitTest code)
+        {
+            return code >= HitTest.Htsizefirst && code <= HitTest.Htsizelast;
+        }
+
+        public static SizingEdges GetSizingEdges(this HitTest code)
+        {
+            switch (code)
+            {
+                case HitTest.Htleft:
+                    return SizingEdges.Left;
+                case HitTest.Htright:
+                    return SizingEdges.Right;
+                case HitTest.Httop:
+                    return SizingEdges.Top;
+                case HitTest.Httopleft:
+                    return SizingEdges.Top | SizingEdges.Left;
+                case HitTest.Httopright:
+                    return SizingEdges.Top | SizingEdges.Right;
+                case HitTest.Htbottom:
+                    return SizingEdges.Bottom;
+                case HitTest.Htbottomleft:
+                    return SizingEdges.Bottom | SizingEdges.Left;
+                case HitTest.Htbottomright:
+                    return SizingEdges.Bottom | SizingEdges.Right;
+                default:
+                    return SizingEdges.None;
+            }
+        }
+
+        public static Cursor GetSizingCursor(this HitTest code)
+        {
+            switch (code.GetSizingEdges())
+            {
+                case SizingEdges.Left:
+                case SizingEdges.Right:
+                    return Cursors.SizeWE;
+                case SizingEdges.Top:
+                case SizingEdges.Bottom:
+                    return Cursors.SizeNS;
+                case SizingEdges.Top | SizingEdges.Left:
+                case SizingEdges.Bottom | SizingEdges.Right:
+                    return Cursors.SizeNWSE;
+                case SizingEdges.Top | SizingEdges.Right:
+                case SizingEdges.Bottom | SizingEdges.Left:
+                    return Cursors.SizeNESW;
+                default:
+                    return Cursors.Default;
+            }
+        }
+    }
 }
